Aiming the camera at a direction only works when that direction has unit length and is not vertical. Other lengths give a wrong or NaN pitch, and straight up or down gives a yaw with no meaning. Camera yaws beyond ±540 are not brought back into ±180 either. Directions of any length should give correct angles, and where a direction defines no angle the camera's current one should stay.

ComputeYawPitch takes its pitch from Mathf.Asin(-inDirection.y), which is only right when inDirection has length one. A direction of (0, -0.5, 0.5) points 45 degrees down but gives asin(0.5), which is 30. A direction of (0, -2, 2) points the same way and gives asin(2), which is NaN. Even a nominally unit vector that points straight down can round to just past one and hit the same NaN. The kick door mini game passes a transform's forward and the panic button passes a direction of its own before writing Yaw and Pitch back to the camera, so a bad value here probably ends up in the view.

The yaw has its own gap. The direction is flattened and normalised, and for a vertical input Normalize leaves a zero vector. That goes to Common.GetAngle, which cannot find a heading in it, so whatever comes back is arbitrary. The sensible answer is the yaw the camera already has, because looking straight down needs no turn. A zero direction says nothing about pitch either: today it yields 0 and levels the view. I keep the current pitch there, negated, since this method returns positive values for looking down while the camera's Pitch has the opposite sign. The panic button negates Pitch in both directions for the same reason.

For the pitch I prefer Atan2 of -y over the flattened length to normalising first and keeping Asin. It needs no clamp against rounding, and both examples above come out at 45. For a unit vector it is the same angle as before, up to float rounding. The length has to be read before _dir is normalised, so the order of the statements matters. The heading test can run after Normalize, because by then the vector is either unit length or exactly zero.

CorrectEAngle has the related weakness that it moves its input by 360 only once. A camera yaw of 900 becomes 540, and then the single 360 step applied to the target cannot bring it within 180 of the camera: a target of 170 turns into -190. I compute the number of whole turns with Mathf.Ceil instead, so 900 becomes 180 and the target stays at 170. A loop would also work, but it might never finish for a very large float, where subtracting 360 changes nothing. Mathf.Repeat is shorter but would turn 180 into -180, and I want both ends to stay as they are.

Tests should pin 270 to -90, 180 and -180 to themselves, 540 to 180, 541 to -179 and 900 to 180. For directions, they should check that scaling leaves both angles alone, that (0, -1, 0) gives pitch 90 with the camera's wrapped yaw, that a zero vector returns the present view, and that a target of 170 with the camera at -170 still gives -190.

@@ -1024,21 +1024,35 @@
 	}
 
 	/// <summary>
-	/// Yaw comes from the direction flattened onto the ground, pitch from asin of -y, so
-	/// inDirection should be unit length. Yaw is then moved to within 180 of the camera's yaw; for
-	/// example, target 170 with the camera at -170 becomes -190, a 20° turn. outYaw can fall
-	/// outside ±180.
+	/// Yaw comes from the direction flattened onto the ground, pitch from its slope against the
+	/// ground, so inDirection can have any length. Yaw is then moved to within 180 of the camera's
+	/// yaw; for example, target 170 with the camera at -170 becomes -190, a 20° turn. outYaw can
+	/// fall outside ±180. A vertical direction keeps the camera's yaw, a zero one also its pitch.
 	/// </summary>
 	static public void ComputeYawPitch(vp_FPSCamera inCamera, Vector3 inDirection, out float outYaw, out float outPitch)
 	{
+		float _Yaw = CorrectEAngle(inCamera.Yaw);
+
+		// outPitch is positive when looking down, the opposite of the camera's Pitch.
+		if(inDirection == Vector3.zero)
+		{
+			outYaw = _Yaw;
+			outPitch = -inCamera.Pitch;
+			return;
+		}
+
 		Vector3 _dir = inDirection;
 		_dir.y = 0;
-		
+
+		// Uses the flattened length, so it has to run before _dir is normalized.
+		float _PitchTest = Mathf.Rad2Deg * Mathf.Atan2(-inDirection.y, _dir.magnitude);
+
 		_dir.Normalize();
-		
-		float _YawTest = CorrectEAngle(Mathf.Rad2Deg * Common.GetAngle(_dir, Vector3.forward));
-		float _PitchTest = Mathf.Rad2Deg * Mathf.Asin(-inDirection.y);
-		float _Yaw = CorrectEAngle(inCamera.Yaw);
+
+		// Normalize leaves zero for a vertical direction, which has no heading of its own.
+		float _YawTest = _Yaw;
+		if(_dir != Vector3.zero)
+			_YawTest = CorrectEAngle(Mathf.Rad2Deg * Common.GetAngle(_dir, Vector3.forward));
 		
 		if(Mathf.Abs(_YawTest - _Yaw) > 180.0f)
 			_YawTest -= Mathf.Sign(_YawTest) * 360.0f;
@@ -1048,14 +1062,15 @@
 	}
 	
 	/// <summary>
-	/// Applies a single ±360 wrap, so 270 becomes -90; only inputs within ±540 end up in ±180.
+	/// Removes as many whole turns as needed to end up in ±180, so 270 becomes -90 and 900 becomes
+	/// 180; both 180 and -180 are left as they are.
 	/// </summary>
 	static public float CorrectEAngle(float inEAngle)
 	{
 		if(inEAngle > 180.0f)
-			inEAngle -= 360.0f;
+			inEAngle -= 360.0f * Mathf.Ceil((inEAngle - 180.0f) / 360.0f);
 		else if(inEAngle < -180.0f)
-			inEAngle += 360.0f;
+			inEAngle += 360.0f * Mathf.Ceil((-180.0f - inEAngle) / 360.0f);
 		
 		return inEAngle;
 	}
